Long file names are only shortened when a panel is built from an ObjectLink. Two other paths show the full name with no tooltip and can spill past the label: panels filled through properties and LinkInfoPanel_Init, and panels refilled through the LinkInfo setter. All three paths should show the name the same way, with the full name available on hover when it is cut.

The ObjectLink constructor shortens the file name for display. If the name is longer than 32 characters, lblFileName gets the first 32 characters plus "...", and toolTip1 carries the full name. LinkInfoPanel_Init does none of this. It assigns _filename straight to lblFileName. The LinkInfo setter strips the path at the last backslash and then also assigns the whole remainder, and its own comment admits it skips the 32-character cut. Panels built with the three-argument constructor and then initialised probably make up most of the add-share form. Those panels, and any panel refilled through LinkInfo, show long names in full, which the narrow label was not laid out for, and no tooltip shows them either.

I want the other two paths to follow the constructor's rule. Names longer than 32 characters show as the first 32 characters plus "...", and the tooltip holds the full name. Names of 32 characters or fewer show unchanged.

I could pull the rule into a shared helper and route the constructor through it too. That would touch a third place for no visible gain, because the constructor already behaves correctly. I keep the rule inline in Init and in the setter, in each block's own brace style. I also leave the setter's existing behaviour alone: it still does not write the short name back into _LinkInfo.FileName, which the constructor does and callers may rely on differently.

Two details differ from the constructor.

- **Null names in Init.** Init reads _filename, which a caller may never have set. Today that null assignment simply leaves the label empty. Calling Length on it would throw, so the new check tests for null first, and a null name still reaches the label unchanged.
- **Stale tooltips.** Init and the setter can run on a panel that already showed a long name. When the new name is short, the tooltip is set to an empty string so an old full name does not linger. The constructor has no earlier state, so it needs no such reset.

The setter's summary says it skips "truncation". Once the file name is cut, that word would be ambiguous, so it now says title truncation, which is still skipped there. The inline comment saying the setter has no 32-character cut becomes false and is reworded.

Two examples:

- **A 40-character name.** It currently shows all 40 characters from Init or the setter. With this change it shows 35 characters (32 plus "...") and the full name on hover. That matches what the constructor already produces.
- **A 32-character name.** It shows whole under both the current and the new lines, because the comparison is strictly greater than 32, and its tooltip is empty.

A test should cover these cases:

- a 33-character name is cut;
- a 32-character name is not;
- a null _filename in Init leaves an empty label without throwing;
- setting LinkInfo with a short path after a long one clears the tooltip.

@@ -158,7 +158,18 @@
             }
 
             //Bind FileName
-            lblFileName.Text = _filename;
+            // Long names are cut to their first 32 characters plus "...", as in the ObjectLink
+            // constructor, and the full name goes in the tooltip.
+            if (_filename != null && _filename.Length > 32)
+            {
+                lblFileName.Text = _filename.Substring(0, 32) + "...";
+                toolTip1.SetToolTip(lblFileName, _filename);
+            }
+            else
+            {
+                lblFileName.Text = _filename;
+                toolTip1.SetToolTip(lblFileName, "");
+            }
             
             //bind URL
             tbxURL.Text = _url;
@@ -577,20 +588,26 @@
 
         /// <summary>
         /// The setter fills only the file name, title, description, URL and thumbnail. It skips the
-        /// "(null)" checks, truncation, security and status styling, and each text assignment fires
-        /// TextChanged and so ChangeLinkStatus.
+        /// "(null)" checks, title truncation, security and status styling, and each text assignment
+        /// fires TextChanged and so ChangeLinkStatus.
         /// </summary>
         public ObjectLink LinkInfo
         {
             set {
                 _LinkInfo = value;
                 string filename = _LinkInfo.LocalPath;
-                // Same last-backslash rule as the ObjectLink constructor, but without the
-                // 32-character cut.
+                // Same last-backslash rule and 32-character cut as the ObjectLink constructor;
+                // the full name goes in the tooltip when it is cut.
                 if (filename.Length > (filename.LastIndexOf("\\") + 1)) {
                     filename = filename.Substring(filename.LastIndexOf("\\") + 1);
                 }
-                lblFileName.Text = filename;
+                if (filename.Length > 32) {
+                    lblFileName.Text = filename.Substring(0, 32) + "...";
+                    toolTip1.SetToolTip(lblFileName, filename);
+                } else {
+                    lblFileName.Text = filename;
+                    toolTip1.SetToolTip(lblFileName, "");
+                }
                 tbxTitle.Text = _LinkInfo.DisplayName;
                 tbxDescription.Text = _LinkInfo.Comment; 
                 tbxURL.Text = _LinkInfo.URL;
